When a map chart's custom projections are listed, their detail fields say less than the proj4 definition does. Prime meridian and axis order always read N/A, even when the definition gives them. Datum and ellipsoid read N/A if given by grid, shift, radius or axis lengths, and a datum that implies an ellipsoid does not fill that field. The unit ignores a metre factor and can pick up the vertical unit instead. Show what the definition states or implies, so users can tell custom projections apart. Parameters without a value count as absent. Fields the definition does not cover keep their placeholders.

The tree built by CreateCustomProjectionsCrsTree gives each custom projection a set of descriptive elements, and some of them are filled from the proj4 string by three regular expressions: one each for units, datum and ellps. Scope, area, axis order and prime meridian are each a fixed placeholder. That is right for scope and area, which a proj4 string does not express, but the same placeholder is also written for reversedCoordinateAxis and srsPrimeMeridian, and proj4 has a parameter for each of those: axis and pm.

The comment beside the axis element says that fields with no counterpart in a proj4 string get placeholder text. That is the assumption I want to correct. A definition with +pm=paris is measured from a different meridian than one without it, and today both show N/A there, so two projections that differ in exactly that respect look the same in this field.

The fields that are parsed have narrower gaps. Datum is read only from datum=, though many definitions describe the relation to WGS84 with nadgrids or towgs84 instead. Ellipsoid is read only from ellps=, though a definition may give a radius with R or a semi-major axis with a plus a second shape parameter. And when only a datum is named, the ellipsoid follows from it: WGS84 means the WGS84 ellipsoid, NAD27 means clrk66. Writers of proj4 strings commonly leave ellps out in that case, so an empty ellipsoid is the ordinary outcome there, not a rare one.

There is also a plain misreading. The pattern for the unit looks for units= anywhere in the string, and vunits= contains those characters. If the vertical unit comes first, or is the only one, the field reports it as the horizontal unit. Once I start looking for names as short as a, b, f and R, that kind of partial match stops being a curiosity and becomes a certainty, because something like +alpha= ends in a=. So the lookup has to match whole parameter names.

I therefore want one lookup, GetProj4Parameter, that takes a definition and a name and returns the value or null. It requires that the character before the name is not a word character, which rules out vunits for units, rf for f and alpha for a. I considered splitting the definition on spaces into a dictionary, but the present patterns also find a parameter that is glued to the previous one by its plus sign, or written without a plus at all. A lookbehind keeps accepting both. It also keeps the present rule that the first occurrence wins and that names are case-sensitive, which matters because R and a lower-case r are different things.

A second small helper returns the first present parameter out of several, labelled as name=value. The label is needed because a bare 0.3048 in the unit field or a bare @null in the datum field tells the reader nothing. Values that already have a direct meaning, such as m, WGS84 or paris, stay unlabelled, so the fields that are filled today by a matching parameter keep their text.

The order of fallbacks should follow how proj4 itself treats them. units goes before to_meter. An explicit datum goes before nadgrids, and nadgrids before towgs84. For the ellipsoid, ellps stays first, as it is now, then R, then a with one of b, rf or f, and only then the ellipsoid implied by the datum. Explicit axes have to come before the implied ellipsoid, since a definition that spells them out means them. A lone a describes a sphere, so showing just that is honest.

For the datum step I need a table from datum name to ellipsoid. proj4 has a short, fixed set of these, ten names, so a static read-only dictionary is enough. I make its lookup ignore case, because this is for display and a lower-case wgs84 has only one possible meaning. A datum name outside the table leaves the ellipsoid at the placeholder instead of guessing.

Axis order needs a little care. The element is called reversedCoordinateAxis, so its value should be True or False and not the raw axis code. neu is northing first, so True; enu is the usual order, so False. Codes such as wsu change the direction of the axes as well as, possibly, their order, and a yes or no would mislead, so those keep N/A. A definition without axis also keeps N/A, since I only want to report what is written or directly implied by a name in it.

Take the definition +proj=utm +zone=33 +datum=WGS84 +units=m +no_defs. Under the present lines the unit is " m", the datum " WGS84" and the ellipsoid " N/A". Under the new ones the unit and datum are the same and the ellipsoid becomes " WGS84". Prime meridian and axis order stay " N/A" both before and after, because nothing in the string mentions them.

A harder one is +proj=merc +a=6378137 +b=6378137 +vunits=us-ft +to_meter=0.3048 +nadgrids=@null +pm=paris +axis=neu. At present the unit is " us-ft", taken from the vertical parameter, and the datum, ellipsoid, prime meridian and axis order are all " N/A". Afterwards the unit is " to_meter=0.3048", the datum " nadgrids=@null", the ellipsoid " a=6378137, b=6378137", the prime meridian " paris" and the axis order " True".

Two details of the text deserve attention. Found values carry a leading space, and so do the placeholders, except the one for the unit, which is "N/A" without it. I keep that as it is, because changing it is not part of this need and something may compare the text. The other is an empty parameter: with +units= followed by a space the present pattern succeeds with an empty group and writes a single space. Requiring at least one character makes that fall through to the next source or to the placeholder, which is more useful than a blank field.

On the consumer side, the web coordinate system preferences call GetStaticAndCustomProjections for anything that is not a chart, and that is probably where these elements end up on screen. The element names and their order do not change, only the text inside five of them. It is still worth checking that no reader of the tree relies on the axis element of a custom projection being N/A; a value of " True" or " False" does at least parse as a boolean if anyone converts it, since surrounding white space is tolerated.

A test should build the tree from projections with the two definitions above and compare the five elements exactly, leading spaces included. Beyond that I would pin a definition with only vunits, which must give "N/A" for the unit; one with both ellps and datum, where ellps must win; one with towgs84 alone; one with +alpha= and no a, which must not produce an ellipsoid from it; an unknown datum name; and an axis of wsu, which must stay at the placeholder.

@@ -2,7 +2,8 @@
  * Loads the static coordinate-system list from a zipped projection list resource on first use. It
  * answers per-identifier lookups against that list: proj4 string, display name, world and limiting
  * extents, and axis order. Custom projections stored on a map chart are turned into a matching XML
- * tree, and GetStaticAndCustomProjections returns a copy of the static tree with that custom tree
+ * tree, whose detail fields show what the proj4 string states or implies, and
+ * GetStaticAndCustomProjections returns a copy of the static tree with that custom tree
  * appended. Every lookup calls InitializeProjectionService under ServiceLock, which loads the XML
  * once, and keeps its answers in per-identifier dictionaries that are never cleared. SetProjection
  * applies a chosen item to a chart or layer inside a progress-reporting transaction, reusing a
@@ -71,6 +72,24 @@
         private static readonly Dictionary<string, bool> ReversedCoordinateAxisCache = new Dictionary<string, bool>();
 
         /// <summary>
+        /// The ellipsoid that each datum name known to proj4 stands for. Used when a custom
+        /// definition names a datum but does not describe an ellipsoid itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> DatumEllipsoids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "WGS84", "WGS84" },
+            { "GGRS87", "GRS80" },
+            { "NAD83", "GRS80" },
+            { "NAD27", "clrk66" },
+            { "potsdam", "bessel" },
+            { "carthage", "clrk80ign" },
+            { "hermannskogel", "bessel" },
+            { "ire65", "mod_airy" },
+            { "nzgd49", "intl" },
+            { "OSGB36", "airy" }
+        };
+
+        /// <summary>
         /// Set once by InitializeProjectionService and left null if the resource is missing or
         /// unreadable, in which case each later call tries to load it again.
         /// </summary>
@@ -137,6 +156,10 @@
         /// Gets the crs tree.
         /// </summary>
         /// <value>The crs tree.</value>
+        /// <remarks>
+        /// Axis order, prime meridian, unit, datum and ellipsoid are taken from the proj4 string of
+        /// each projection; a field that the string neither states nor implies reads N/A.
+        /// </remarks>
         internal static XmlDocument CreateCustomProjectionsCrsTree(List<Projection> projections)
         {
             XmlDocument customProjectionsXmlDocument = new XmlDocument() { XmlResolver = null };
@@ -199,9 +222,9 @@
                     srsNode.AppendChild(polygonExtent);
 
                     var reversedCoordinateAxis = customProjectionsXmlDocument.CreateElement("reversedCoordinateAxis");
-                    // Fields with no counterpart in a proj4 string get placeholder text; like the
-                    // parsed values they carry a leading space.
-                    reversedCoordinateAxis.InnerText = " N/A";
+                    // Fields that the proj4 string says nothing about get placeholder text; like
+                    // the parsed values it carries a leading space.
+                    reversedCoordinateAxis.InnerText = " " + (GetReversedAxisText(projection.Proj4Definition) ?? "N/A");
                     srsNode.AppendChild(reversedCoordinateAxis);
                     var srsScope = customProjectionsXmlDocument.CreateElement("srsScope");
                     srsScope.InnerText = " N/A";
@@ -215,25 +238,27 @@
                     srsArea.InnerText = " N/A";
                     srsNode.AppendChild(srsArea);
                     var primeMeridian = customProjectionsXmlDocument.CreateElement("srsPrimeMeridian");
-                    primeMeridian.InnerText = " N/A";
+                    // Either a name such as "paris" or a longitude, shown as written.
+                    primeMeridian.InnerText = " " + (GetProj4Parameter(projection.Proj4Definition, "pm") ?? "N/A");
                     srsNode.AppendChild(primeMeridian);
 
                     var unit = customProjectionsXmlDocument.CreateElement("srsUnit");
-                    // The lazy group stops at the first whitespace or the end of the string, so
-                    // "+proj=utm +zone=33 +units=m +no_defs" yields "m". The datum and ellps
-                    // lookups below use the same pattern.
-                    var match = Regex.Match(projection.Proj4Definition, @"units=(.*?)(?:\s|$)");
-                    unit.InnerText = match.Success && match.Groups.Count > 1 ? " " + match.Groups[1].Value : "N/A";
+                    // A unit without a name can be given as its length in meters instead. The
+                    // placeholder of this field has no leading space, unlike the others.
+                    var unitText = GetProj4Parameter(projection.Proj4Definition, "units") ??
+                                   GetLabelledProj4Parameter(projection.Proj4Definition, "to_meter");
+                    unit.InnerText = unitText != null ? " " + unitText : "N/A";
                     srsNode.AppendChild(unit);
 
                     var datum = customProjectionsXmlDocument.CreateElement("srsDatum");
-                    match = Regex.Match(projection.Proj4Definition, @"datum=(.*?)(?:\s|$)");
-                    datum.InnerText = match.Success && match.Groups.Count > 1 ? " " + match.Groups[1].Value : " N/A";
+                    // Without a named datum, the grid or shift to WGS84 describes it.
+                    var datumText = GetProj4Parameter(projection.Proj4Definition, "datum") ??
+                                    GetLabelledProj4Parameter(projection.Proj4Definition, "nadgrids", "towgs84");
+                    datum.InnerText = " " + (datumText ?? "N/A");
                     srsNode.AppendChild(datum);
 
                     var ellipsoid = customProjectionsXmlDocument.CreateElement("srsEllipsoid");
-                    match = Regex.Match(projection.Proj4Definition, @"ellps=(.*?)(?:\s|$)");
-                    ellipsoid.InnerText = match.Success && match.Groups.Count > 1 ? " " + match.Groups[1].Value : " N/A";
+                    ellipsoid.InnerText = " " + (GetEllipsoidText(projection.Proj4Definition) ?? "N/A");
                     srsNode.AppendChild(ellipsoid);
 
                     xmlNode?.AppendChild(srsNode);
@@ -241,6 +266,77 @@
             }
 
             return customProjectionsXmlDocument;
+        }
+
+        /// <summary>
+        /// Gets the value of the first proj4 parameter with exactly the given name, or null when the
+        /// definition has no such parameter or gives it no value.
+        /// </summary>
+        private static string GetProj4Parameter(string proj4Definition, string parameterName)
+        {
+            // The lookbehind keeps "units" from matching inside "vunits" and "a" inside "alpha".
+            var match = Regex.Match(proj4Definition, @"(?<!\w)" + parameterName + @"=(\S+)");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Gets the first of the named proj4 parameters that has a value, as "name=value", or null
+        /// when none of them has one.
+        /// </summary>
+        private static string GetLabelledProj4Parameter(string proj4Definition, params string[] parameterNames)
+        {
+            foreach (var parameterName in parameterNames)
+            {
+                var value = GetProj4Parameter(proj4Definition, parameterName);
+                if (value != null)
+                {
+                    return parameterName + "=" + value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the proj4 definition puts northing before easting, or null when it gives no
+        /// axis order or one that also changes the direction of an axis.
+        /// </summary>
+        private static string GetReversedAxisText(string proj4Definition)
+        {
+            switch (GetProj4Parameter(proj4Definition, "axis"))
+            {
+                case "neu":
+                    return bool.TrueString;
+                case "enu":
+                    return bool.FalseString;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the ellipsoid of the proj4 definition by its name, its radius or its axes, or
+        /// else by the ellipsoid its datum stands for; null when none of these is known.
+        /// </summary>
+        private static string GetEllipsoidText(string proj4Definition)
+        {
+            var ellipsoid = GetProj4Parameter(proj4Definition, "ellps") ??
+                            GetLabelledProj4Parameter(proj4Definition, "R");
+            if (ellipsoid != null)
+            {
+                return ellipsoid;
+            }
+
+            var semiMajorAxis = GetLabelledProj4Parameter(proj4Definition, "a");
+            if (semiMajorAxis != null)
+            {
+                // A semi-major axis on its own describes a sphere.
+                var shape = GetLabelledProj4Parameter(proj4Definition, "b", "rf", "f");
+                return shape != null ? semiMajorAxis + ", " + shape : semiMajorAxis;
+            }
+
+            var datum = GetProj4Parameter(proj4Definition, "datum");
+            return datum != null && DatumEllipsoids.TryGetValue(datum, out var impliedEllipsoid) ? impliedEllipsoid : null;
         }
 
         /// <summary>
